The helpers in this class are documented unevenly. The header and some XML docs are in English, but the step comments in StructToBytes and BytesToStruct are in Chinese. BytesToStruct and GetBitValueFromUInt16 have no summary at all. BytesToStruct never says what happens when the array is shorter than the struct. The byte-level bit helpers do not say that they skip range checks.

The out-of-range failure in GetBitValueFromUInt16 reports only "Error", so the caller learns nothing about which field was bad. The documentation and that message should state the real behaviour.

The class is a small set of marshaling and bit-field helpers that protocol structs lean on heavily. Properties like Moudle_Id, Cmd_Id and integer_part are thin wrappers over GetBitValue, SetBitValue and their 16-bit variants. The struct conversions sit on the serial receive path, where BytesToStruct turns a byte cache into header and response structs. Someone reading a wrapper property goes to these helpers to learn what a given index and length mean. Today the docs answer that question only partly.

The inline comments in StructToBytes and BytesToStruct describe each step in Chinese. The file header and the XML summaries are in English. Making them one language is the cheap part. I keep the same step-by-step granularity so the structure of the methods reads the same, and I touch no statement.

The more useful gap is in BytesToStruct. The method computes size from Marshal.SizeOf(type) and compares it to bytes.Length - startIndex. When fewer bytes remain, it allocates size bytes with Marshal.AllocHGlobal but copies only bytes.Length - startIndex of them. It then marshals the whole buffer. AllocHGlobal does not clear memory, so the trailing fields of the returned struct come from whatever the allocation held. The current comment above that branch says only that the array is shorter than the struct. A caller parsing a truncated frame would reasonably assume zeros.

I am asked for a documentation and text change, not a behaviour change. So I state this plainly in a new summary on BytesToStruct rather than zeroing the buffer. Zeroing would change what callers receive, and that belongs in its own change. The summary says the remaining bytes are copied and the rest is unspecified. That is exactly what the lines do.

GetBitValue and SetBitValue build their mask with a loop that runs bitLen - 1 times, starting from 0x01. With bitLen 0 the loop body never runs, so the mask is still 0x01, and the call behaves exactly like bitLen 1. For example, GetBitValue(0xB4, 2, 0) shifts 0xB4 right by 2 to get 0x2D and masks with 0x01, returning 1. A reader would probably expect 0 or an error. Neither byte helper checks that bitIndex + bitLen fits in eight bits either. Bits pushed past bit 7 are simply lost when the byte mask is built or shifted.

SetBitValueFromUInt16 already has a sentence saying it does no range check, so the byte versions are the odd ones out. I add one sentence to each byte summary saying the field is not range-checked and a bitLen of 0 acts as 1. The existing worked examples stay untouched because they are still correct.

GetBitValueFromUInt16 is the one helper that does check its range. It throws when bitIndex + bitLen > 16, but the message is "GetBitValueFromUInt16: Error". I give the method a summary describing the field it extracts and when it throws. I also replace the message with one that carries the actual arguments and their sum, formatted with string.Format. That formatting call comes from the base library and needs no new import.

Under the present lines, GetBitValueFromUInt16(0x1234, 15, 2) throws an Exception with the text "GetBitValueFromUInt16: Error". Under the new lines the same call throws the same Exception type. The message now reads "GetBitValueFromUInt16: bitIndex (15) + bitLen (2) = 17 exceeds the 16 bits of a ushort". I keep the type as plain Exception on purpose. Switching to ArgumentOutOfRangeException would be friendlier, but any catch written against the current type's exact behaviour should keep working, and the task is about text.

The comment "Throws when the requested field runs past bit 15" moves into the summary, where it belongs. The shift-and-mask comment with the 0xABCD example stays as it is, since nothing in that arithmetic changes.

The condition stays strictly greater than 16, so callers reading a single flag at index 15 with length 1 still see a sum of exactly 16 and never throw. That matches the existing use in the shutter response struct. A 13-bit field at index 0 and the 8-bit command id at index 8 are also unaffected.

A test worth pinning covers three things. It should check that GetBitValueFromUInt16 with index 15 and length 1 returns the top bit without throwing. It should check that index 15 and length 2 throws with a message containing "15", "2" and "17". It should check that GetBitValue(0xB4, 2, 0) returns 1, so the documented bitLen-of-0 behaviour cannot drift silently. For BytesToStruct, the test should only assert the fields covered by the supplied bytes on a short array, since the documentation now says the rest is unspecified.

@@ -32,51 +32,58 @@
     public static byte[] StructToBytes(object structObj)
     {
         if (structObj == null) return null;
-        //得到结构体的大小
+        // Size of the struct as marshaled.
         int size = Marshal.SizeOf(structObj);
-        //创建byte数组
+        // Output array of that size.
         byte[] bytes = new byte[size];
-        //分配结构体大小的内存空间
+        // Unmanaged buffer of the struct's size.
         IntPtr structPtr = Marshal.AllocHGlobal(size);
-        //将结构体拷到分配好的内存空间
+        // Marshal the struct into the buffer.
         Marshal.StructureToPtr(structObj, structPtr, false);
-        //从内存空间拷到byte数组
+        // Copy the buffer into the array.
         Marshal.Copy(structPtr, bytes, 0, size);
-        //释放内存空间
+        // Free the buffer.
         Marshal.FreeHGlobal(structPtr);
-        //返回byte数组
+        // Return the array.
         return bytes;
     }
 
+    /// <summary>
+    /// Reads Marshal.SizeOf(type) bytes starting at startIndex into a new instance of type. When
+    /// fewer bytes remain than the struct needs, only the remaining bytes are copied; the rest of
+    /// the struct comes from the freshly allocated unmanaged buffer, which is not cleared, so those
+    /// trailing fields hold unspecified values.
+    /// </summary>
     public static object BytesToStruct(byte[] bytes, int startIndex, Type type)
     {
-        //得到结构体的大小
+        // Size of the struct as marshaled.
         int size = Marshal.SizeOf(type);
-        //byte数组长度小于结构体的大小
+        // Fewer bytes remain than the struct needs: copy only what is there.
         if (size > bytes.Length - startIndex)
         {
             IntPtr structPtr = Marshal.AllocHGlobal(size);
             Marshal.Copy(bytes, startIndex, structPtr, bytes.Length - startIndex);
             object szStruct = Marshal.PtrToStructure(structPtr, type);
             Marshal.FreeHGlobal(structPtr);
-            //返回结构体
+            // Return the partially filled struct.
             return szStruct;
         }
-        //创建结构体大小的内存空间
+        // Unmanaged buffer of the struct's size.
         IntPtr structPtr1 = Marshal.AllocHGlobal(size);
-        //将byte数组拷到分配好的内存空间
+        // Copy the bytes into the buffer.
         Marshal.Copy(bytes, startIndex, structPtr1, size);
-        //将内存空间转换为目标结构体
+        // Marshal the buffer into the target struct.
         object structObj = Marshal.PtrToStructure(structPtr1, type);
-        //释放内存空间
+        // Free the buffer.
         Marshal.FreeHGlobal(structPtr1);
-        //返回结构体
+        // Return the struct.
         return structObj;
     }
     /// <summary>
     /// Builds a mask of bitLen ones, shifts the source right, then masks. For source 0xB4, index 2
     /// and length 3: the mask is 0b111, 0xB4&gt;&gt;2 is 0b101101, and the result is 0b101, which
-    /// is 5.
+    /// is 5. The field is not range-checked against the 8 bits of a byte, and a bitLen of 0 acts
+    /// as 1.
     /// </summary>
     public static byte GetBitValue(byte srcValue, byte bitIndex, byte bitLen)
     {
@@ -93,7 +100,8 @@
     /// <summary>
     /// Clears bitLen bits at bitIndex, then ORs in setValue shifted into place, so setValue must
     /// fit in bitLen bits. Example: source 0xFF, value 0b01, index 4, length 2 gives mask ~0x30 =
-    /// 0xCF, so 0xCF | 0x10 = 0xDF.
+    /// 0xCF, so 0xCF | 0x10 = 0xDF. The field is not range-checked against the 8 bits of a byte,
+    /// and a bitLen of 0 acts as 1.
     /// </summary>
     public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
     {
@@ -108,12 +116,18 @@
         tempValue = (byte)~tempValue;
         srcValue = (byte)((srcValue & tempValue) | (setValue << bitIndex));
     }
+    /// <summary>
+    /// Returns the bitLen-bit field that starts at bitIndex in srcValue. Throws when bitIndex +
+    /// bitLen exceeds 16, i.e. when the field would run past bit 15; the message names both
+    /// arguments and their sum.
+    /// </summary>
     public static ushort GetBitValueFromUInt16(ushort srcValue, byte bitIndex, byte bitLen)
     {
-        // Throws when the requested field runs past bit 15.
         if (bitIndex + bitLen > 16)
         {
-            throw new Exception("GetBitValueFromUInt16: Error");
+            throw new Exception(string.Format(
+                "GetBitValueFromUInt16: bitIndex ({0}) + bitLen ({1}) = {2} exceeds the 16 bits of a ushort",
+                bitIndex, bitLen, bitIndex + bitLen));
         }
         int shiftLeftBitNum = 16 - (bitIndex + bitLen);
         // Shifts left so the field's top bit lands at bit 15, masks to 16 bits, then shifts right
